A program can learn that a panel is connected only by listening at the moment the server reports it. Code that starts listening later, or wants to decide before driving a panel, has no way to ask. Let callers ask whether a given panel is connected, with nothing left over from a closed connection.

OnDeviceChanged passes each server report straight to DeviceConnectionChanged and keeps nothing. If no handler is attached, the null-conditional call drops the report altogether. The connection itself is better served, since IsConnected can be read at any time beside ConnectionStateChanged. Panels have only the event, so every caller who wants the present state must keep its own record, and one who subscribes late has already missed part of it.

The client receives every report, so I keep the set of panels last reported as connected and answer from it through IsDeviceConnected. Asking the server on each query would need a new request and an asynchronous answer for something already told to us. Replaying old reports to late subscribers would change what existing handlers receive. Callers today attach plain handlers to DeviceConnectionChanged, and those should keep getting one call per report with the same arguments.

The set changes before the event is raised, so a handler that asks gets the answer matching its arguments. Take a report of DeviceType.ATC with true: at present only attached handlers learn of it, while afterwards IsDeviceConnected(DeviceType.ATC) also gives true until a report with false arrives or the connection closes. A panel never reported gives false, which means unknown as much as absent, so the comment says so. Callbacks may run on a different thread from the caller, hence a lock around the set, released before any handler runs.

When the connection closes, the reports no longer hold, so the set is emptied before ConnectionStateChanged fires. I raise no disconnect event per panel then, because existing handlers do not expect one. I clear on closing only, since a first report could conceivably arrive before the opening is announced. Whether a late report can still come in after the close has to be checked in the incoming side. Tests should pin down true after a connect report, false after a disconnect report, false for an unreported panel, and false inside a ConnectionStateChanged handler once the connection drops.

@@ -17,6 +17,7 @@
     {
         private readonly ClientConnector connector;
         private readonly IOutgoingWorkflow outgoing;
+        private readonly HashSet<DeviceType> connectedDevices = new HashSet<DeviceType>();
         private volatile bool connected;
 
         /// <summary>
@@ -41,6 +42,16 @@
         public event Action<DeviceType, bool> DeviceConnectionChanged;
 
         public bool IsConnected => connected;
+
+        /// <summary>
+        /// Whether the server last reported the panel as connected. False for a panel it has not
+        /// reported; the reports are forgotten when the connection to the server closes.
+        /// </summary>
+        public bool IsDeviceConnected(DeviceType device)
+        {
+            lock (connectedDevices)
+                return connectedDevices.Contains(device);
+        }
 
         public Task ConnectAsync(IPAddress server, int port)
         {
@@ -146,12 +157,26 @@
             if (this.connected == connected)
                 return;
 
+            if (!connected)
+            {
+                lock (connectedDevices)
+                    connectedDevices.Clear();
+            }
+
             this.connected = connected;
             ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs { Connected = connected });
         }
 
         void IDeviceConnectionStateChangeListener.OnDeviceChanged(DeviceType device, bool connected)
         {
+            lock (connectedDevices)
+            {
+                if (connected)
+                    connectedDevices.Add(device);
+                else
+                    connectedDevices.Remove(device);
+            }
+
             DeviceConnectionChanged?.Invoke(device, connected);
         }
 
